When a player finishes training while the profile panel holds unsaved skill spending, the spent points come back in full but the raised skills stay raised. The user can then spend the same points twice, and the next save writes the inflated skills to the real player.

Unsaved spending should survive the end of training and still be paid for: the counter should show the player's new total minus what is already spent, the skill values should match, and cancelling should still return everything. Spending, cancelling and saving without a training end in between should behave as today.

The panel works on `_playerCopy` and leaves `_player` alone until the user saves. A plus click raises one skill on the copy and takes one point from it, so the two changes belong together: every raised skill has a point behind it. The copy is only correct as long as both halves move in step.

The training-end handler breaks that pairing. After setting `_save`, it assigns `_player.SkillPoints` to `_playerCopy.SkillPoints` and nothing else; its own comment says the skills are not recopied. If nothing has been spent this is harmless, because the copy's skills still equal the player's, assuming training itself leaves the skills alone. If something has been spent, the copy gets every point back and keeps the raises those points bought.

Take a player with 3 points and a Tackling value of 10. The user puts 2 points into Tackling, so the copy holds 1 point and Tackling 12. Training ends and the player's total becomes, say, 8. Under the present lines the copy now holds 8 points and still has Tackling 12. Spending all 8 gives ten raises for eight points, and the save then copies those skills to the real player.

Reaching this state takes no odd sequence. The comment in the `Player` setter says unspent points at open put the panel straight into save mode, and spending is probably possible while training still runs, since a plus click appears to depend only on the copy having points. I should confirm by hand that the plus buttons stay usable during training, but the handler is wrong for any pending spending regardless of how it got there.

The smallest fix is to copy the skills as well as the points at training end, which is exactly what the cancel handler does. That makes the numbers agree, but it silently throws away the choices the user has just made because a timer ran out. Losing input is a poor trade for correct arithmetic, so I don't want that.

The next candidate is an integer count of spent points, subtracted from the new total. That handles the example, but it keeps the copy's old skill values. If the training result also changes skills on `_player`, the copy would be stale and the next save would overwrite the fresh values. I can't rule that out from here, and a bare count doesn't say which skills to raise again.

So I record what was spent rather than how much. `_pendingPoints` is a list holding the bar type of each point spent since the last save, in click order. With it the copy can be derived at any moment: start from `_player`, then spend the recorded points again. `RebuildCopy` does exactly that, and the training-end handler calls it in place of the lone points assignment.

In the example, `RebuildCopy` first sets the copy to 8 points and Tackling 10, then replays the two Tackling entries. The copy ends with 6 points and Tackling 12. The six remaining points buy six more raises, so eight points give eight raises. With an empty record the replay does nothing, and the copy gets the same 8 points as it does now, with skills equal to the player's.

Replaying needs the same action as a click, so the switch that maps a bar type to a skill can't stay inside the click handler. I move it into `SpendPoint`, which raises the skill, takes the point and adds the type to the record. Having one method do all three is what keeps the record honest, since no path can raise a skill without noting it. The nine cases keep their skills and their step of one. I key the record by `PlayerProgressBar.ValueType` because that is what the bar already carries.

The player's total could in principle be lower after training than the number of recorded points, for instance if the server corrected it. `RebuildCopy` therefore copies the record, clears it, and replays an entry only while the copy still has points. The earliest clicks win and the rest fall out of the record, so the copy never goes negative. Working from a separate list also matters because `SpendPoint` appends to `_pendingPoints` while the loop runs.

The record has to end wherever the spending it describes ends. Saving moves the copy's skills to `_player`, so the record is cleared beside `_save = false`; otherwise a later training end would replay points that are already saved. Cancelling clears it and then calls `RebuildCopy`, which with nothing pending reduces to the two assignments that stand there today. Assigning `Player` creates a new copy, so the record is cleared there too.

I rebuild the existing `_playerCopy` in place and don't replace the object at training end. The progress bars were probably handed that instance when they were created, and a new object would leave them drawing the old one. The cancel handler already treats the copy this way, so this follows an established habit.

The training-end handler also needs to refresh the cancel button, because the rebuild can change whether anything is pending. I call `SetupCancelSkillsButton` right after the rebuild. In the example it should see 8 points on the player against 6 on the copy and stay available, and if every pending point were dropped it should hide. The call to `SetupActionBtn` that follows then sees the corrected count, so it doesn't act on points that are already spent. The callers that open the panel set its type and then its player, and neither member changes its shape.

A test should pin the example: 3 points, two spent on Tackling, training ending with a total of 8, then 6 points left and Tackling up by exactly two. From there, cancelling should give 8 points and the original skills, while spending the rest and saving should write eight raises in total. Two more cases are worth having: training ending with nothing pending, and training ending after a save, where no old entry may be replayed. A mixed spend across two skills with a total that drops to one would pin the click order.

@@ -139,9 +139,15 @@
 
 	/// <summary>
 	/// Working copy changed by plus clicks; _player only changes in OnSaveClick, and
-	/// OnCancelSkillsClick restores this copy from _player.
+	/// OnCancelSkillsClick restores this copy from _player. When training ends the copy is rebuilt
+	/// from _player and _pendingPoints.
 	/// </summary>
 	Player _playerCopy;
+
+	/// <summary>
+	/// One entry per point spent on the copy since the last save, in click order.
+	/// </summary>
+	readonly List<PlayerProgressBar.ValueType> _pendingPoints = new List<PlayerProgressBar.ValueType>();
 
 	Player _player;
 
@@ -167,6 +173,7 @@
 		{ 
 			_player = value;
 			_playerCopy = new Player(_player);
+			_pendingPoints.Clear();
 
 			// Unspent points at open put the panel straight into save mode, so the action button
 			// offers save instead of train.
@@ -529,47 +536,7 @@
 		// skill type.
 		PlayerProgressBar bar = go.transform.parent.GetComponent<PlayerProgressBar>();
 
-		switch (bar.Type)
-		{
-			case PlayerProgressBar.ValueType.Tackling :
-				_playerCopy.setSkill(Skill.Tackling, _playerCopy.getSkill(Skill.Tackling) + 1);
-			break;
-			
-			case PlayerProgressBar.ValueType.Passing :
-				_playerCopy.setSkill(Skill.Passing, _playerCopy.getSkill(Skill.Passing) + 1);
-			break;
-			
-			case PlayerProgressBar.ValueType.Athleticism :
-				_playerCopy.setSkill(Skill.Athleticism, _playerCopy.getSkill(Skill.Athleticism) + 1);
-			break;
-			
-			case PlayerProgressBar.ValueType.Shooting :
-				_playerCopy.setSkill(Skill.Shooting, _playerCopy.getSkill(Skill.Shooting) + 1);
-			break;
-			
-			case PlayerProgressBar.ValueType.Technical :
-				_playerCopy.setSkill(Skill.Technical, _playerCopy.getSkill(Skill.Technical) + 1);
-			break;
-
-			case PlayerProgressBar.ValueType.OneOnOne :
-				_playerCopy.setSkill(Skill.OneOnOne, _playerCopy.getSkill(Skill.OneOnOne) + 1);
-			break;
-			
-			case PlayerProgressBar.ValueType.Reaction :
-				_playerCopy.setSkill(Skill.Reaction, _playerCopy.getSkill(Skill.Reaction) + 1);
-			break;
-			
-			case PlayerProgressBar.ValueType.GkTechnical :
-				_playerCopy.setSkill(Skill.GkTechnical, _playerCopy.getSkill(Skill.GkTechnical) + 1);
-			break;
-
-			case PlayerProgressBar.ValueType.Positioning :
-				_playerCopy.setSkill(Skill.Positioning, _playerCopy.getSkill(Skill.Positioning) + 1);
-			break;
-		}
-
-		// The point is taken after raising the skill; no upper limit on the skill is checked here.
-		_playerCopy.SkillPoints--;
+		SpendPoint(bar.Type);
 
 		bar.UpdateData();
 
@@ -635,8 +602,9 @@
 		{
 			_save = true;
 
-			// Only the point count is synced into the copy; its skills are not recopied here.
-			_playerCopy.SkillPoints = _player.SkillPoints;
+			// Training ended with a new point total; unsaved spending is kept and charged to it.
+			RebuildCopy();
+			SetupCancelSkillsButton();
              
             SetupActionBtn();
 
@@ -769,11 +737,74 @@
 		}
 	}
 
-	public void OnCancelSkillsClick()
-	{
-		// Restores both the points and the skills from _player, discarding all unsaved spending.
+	/// <summary>
+	/// Spends one point of the copy on the skill behind the bar type and records it as pending.
+	/// No upper limit on the skill is checked here.
+	/// </summary>
+	void SpendPoint(PlayerProgressBar.ValueType type)
+	{
+		switch (type)
+		{
+			case PlayerProgressBar.ValueType.Tackling :
+				_playerCopy.setSkill(Skill.Tackling, _playerCopy.getSkill(Skill.Tackling) + 1);
+			break;
+			case PlayerProgressBar.ValueType.Passing :
+				_playerCopy.setSkill(Skill.Passing, _playerCopy.getSkill(Skill.Passing) + 1);
+			break;
+			case PlayerProgressBar.ValueType.Athleticism :
+				_playerCopy.setSkill(Skill.Athleticism, _playerCopy.getSkill(Skill.Athleticism) + 1);
+			break;
+			case PlayerProgressBar.ValueType.Shooting :
+				_playerCopy.setSkill(Skill.Shooting, _playerCopy.getSkill(Skill.Shooting) + 1);
+			break;
+			case PlayerProgressBar.ValueType.Technical :
+				_playerCopy.setSkill(Skill.Technical, _playerCopy.getSkill(Skill.Technical) + 1);
+			break;
+			case PlayerProgressBar.ValueType.OneOnOne :
+				_playerCopy.setSkill(Skill.OneOnOne, _playerCopy.getSkill(Skill.OneOnOne) + 1);
+			break;
+			case PlayerProgressBar.ValueType.Reaction :
+				_playerCopy.setSkill(Skill.Reaction, _playerCopy.getSkill(Skill.Reaction) + 1);
+			break;
+			case PlayerProgressBar.ValueType.GkTechnical :
+				_playerCopy.setSkill(Skill.GkTechnical, _playerCopy.getSkill(Skill.GkTechnical) + 1);
+			break;
+			case PlayerProgressBar.ValueType.Positioning :
+				_playerCopy.setSkill(Skill.Positioning, _playerCopy.getSkill(Skill.Positioning) + 1);
+			break;
+		}
+
+		_playerCopy.SkillPoints--;
+		_pendingPoints.Add(type);
+	}
+
+	/// <summary>
+	/// Resets the copy to _player and spends the pending points on it again in click order.
+	/// Entries that _player's points no longer cover are dropped.
+	/// </summary>
+	void RebuildCopy()
+	{
+		// SpendPoint fills _pendingPoints again, so the loop runs over a separate list.
+		var pending = new List<PlayerProgressBar.ValueType>(_pendingPoints);
+		_pendingPoints.Clear();
+
 		_playerCopy.SkillPoints = _player.SkillPoints;
 		_playerCopy.CopySkills(_player);
+
+		foreach (var type in pending)
+		{
+			if (_playerCopy.SkillPoints > 0)
+			{
+				SpendPoint(type);
+			}
+		}
+	}
+
+	public void OnCancelSkillsClick()
+	{
+		// With nothing pending the copy gets both the points and the skills of _player.
+		_pendingPoints.Clear();
+		RebuildCopy();
 
 		UpdateSkills();
 
@@ -817,6 +848,7 @@
 
 		// Cleared before UpdateSkills so the action button leaves the save branch.
 		_save = false;
+		_pendingPoints.Clear();
 
 		UpdateSkills();
 
